A sound that is still playing can only be cut off dead: stopping it by id, or stopping everything, silences it at once. For looped music this is heard as an abrupt break when the game moves on. Let a caller ask for one sound to die away over a given number of milliseconds and then stop by itself. It should count as playing until it is silent, hold its level while paused, and respect volume changes made meanwhile. The existing ways of stopping must stay immediate, and a length of zero should stop at once.

Both stopping methods call `instance.Stop()` and forget the sound in the same breath, one for a single id and one for all of `m_sounds`. Nothing lies between full level and silence. That is fine for a short effect, but a music loop ends wherever it happens to be, and the listener hears a cut.

A caller could imitate a fade with `SetVolume`, but that is the wrong tool. It writes `m_volume`, which is the player's overall setting, and applies it to every instance in `m_sounds`. Lowering it in steps would drag every other sound down too and leave the setting changed afterwards. The fade has to belong to one id and live in the player, next to the sound it acts on.

The player already has a clock: `HandleUpdate` takes `elapsedMs` and runs each vibration down until it is removed. A fade is the same sort of countdown, so I drive it from there rather than from a timer or a thread. It needs two numbers, the whole length and what is left, because the level is their ratio. A small private `Fade` holder keeps them together under the sound's id. The new method is `FadeOut(id, durationMs)`; I leave the two `Stop` methods immediate, since the game stops an event by id and should keep getting silence straight away.

Take a sound at overall volume 10 and a fade of 500 ms. After `HandleUpdate(100)`, 400 ms are left and the instance is set to 1.0 * 400 / 500, which is 0.8. A further 400 ms brings the remainder to 0, and the player calls `Stop(id)`, so the id is forgotten exactly as with a direct stop. Today the only choice for that same sound is to go from its full level to nothing in one call.

Volume changes are where the two features meet. The present `SetVolume` assigns `m_volume / MAX_VOLUME` to every instance, so `SetVolume(5)` in the middle of the fade above would put the sound at 0.5 whatever the fade had reached. I move the calculation into `ApplyVolume`, which multiplies in the remaining share when there is a fade. At 400 of 500 ms left the result is 0.5 * 400 / 500, or 0.4. For a sound with no fade it is still plain 0.5, so ordinary sounds get the same level as before.

Pausing needs care in two ways. A paused sound must not fade away unheard, so the loop skips an id for which `IsPaused` is true and the countdown continues after it is resumed. The fade loop also has to sit ahead of the `m_vibrationPaused` check, because that check returns from `HandleUpdate` early. Placed after it, a fade would freeze whenever vibration is paused, which has nothing to do with sound.

The remaining cases are about bookkeeping. Asking twice for a fade on the same id must not restart it, since the level would jump back up, so a fade already running is kept. A length of zero or less goes straight to `Stop(id)`, which also ends a running fade and does nothing for an unknown id. Every place that drops a sound must drop its fade as well: both `Stop` methods and the sweep for sounds that end naturally. Otherwise `ApplyVolume` would look up an id that is no longer in `m_sounds`. The summary on `HandleUpdate` has to mention fades too.

A test should start a looped sound, fade it over 100 ms, update by 60 and expect `IsPlaying` to be true, then update by 40 and expect false. It should repeat this with a pause in between to show that paused time does not count, and with vibration paused to show that it does. A second looped sound ought to keep playing throughout. The exact levels are harder to pin down, because the player exposes only the overall volume through `GetVolume`, but that value should be unchanged after a fade.

@@ -21,6 +21,13 @@
         private bool m_vibrationEnabled = true;
         private bool m_vibrationPaused;
         private int m_volume = MAX_VOLUME;
+        private Dictionary<uint, Fade> m_fades = new Dictionary<uint, Fade>();   // only ids in m_sounds
+
+        private class Fade
+        {
+            public int m_durationMs;
+            public int m_leftMs;
+        }
 
         public static ICMediaPlayer GetInstance()
         {
@@ -66,6 +73,7 @@
             {
                 instance.Stop();
                 m_sounds.Remove(id);
+                m_fades.Remove(id);
             }
         }
 
@@ -74,6 +82,28 @@
             foreach (SoundEffectInstance instance in m_sounds.Values)
                 instance.Stop();
             m_sounds.Clear();
+            m_fades.Clear();
+        }
+
+        /// <summary>
+        /// Lets the sound die away over durationMs and then stops it; until then it is playing.
+        /// The fade waits while the sound is paused. A fade already running is kept.
+        /// </summary>
+        public void FadeOut(uint id, int durationMs)
+        {
+            if (durationMs <= 0)
+                Stop(id);
+            else if (m_sounds.ContainsKey(id) && !m_fades.ContainsKey(id))
+                m_fades[id] = new Fade { m_durationMs = durationMs, m_leftMs = durationMs };
+        }
+
+        private void ApplyVolume(uint id)
+        {
+            float volume = (float)m_volume / MAX_VOLUME;
+            Fade fade;
+            if (m_fades.TryGetValue(id, out fade))
+                volume = volume * fade.m_leftMs / fade.m_durationMs;
+            m_sounds[id].Volume = volume;
         }
 
         public void Pause(uint id)
@@ -125,8 +155,8 @@
         public void SetVolume(byte volume)
         {
             m_volume = volume;
-            foreach (SoundEffectInstance instance in m_sounds.Values)
-                instance.Volume = (float)m_volume / MAX_VOLUME;
+            foreach (uint id in m_sounds.Keys)
+                ApplyVolume(id);
         }
 
         public bool GetVibrationEnabled()
@@ -178,14 +208,28 @@
         }
 
         /// <summary>
-        /// Forgets sounds that have ended and runs vibrations down by the elapsed time.
+        /// Forgets sounds that have ended and runs fades and vibrations down by the elapsed time.
         /// </summary>
         public void HandleUpdate(int elapsedMs)
         {
             foreach (uint id in new List<uint>(m_sounds.Keys))
             {
                 if (m_sounds[id].State == SoundState.Stopped)
+                {
                     m_sounds.Remove(id);
+                    m_fades.Remove(id);
+                }
+            }
+            foreach (uint id in new List<uint>(m_fades.Keys))
+            {
+                if (IsPaused(id))
+                    continue;
+                Fade fade = m_fades[id];
+                fade.m_leftMs -= elapsedMs;
+                if (fade.m_leftMs <= 0)
+                    Stop(id);
+                else
+                    ApplyVolume(id);
             }
             if (m_vibrationPaused)
                 return;
